The PDF export task view always shows the destination path in its settings editor, and code hosting the view cannot turn it off. Let a host hide or show the path on a view it has created, since some hosts determine the output location themselves. The path must stay visible by default.

While the view builds its embedded PdfExportSettingsControl, it assigns the literal true to that control's ShowDestinationPath. The embedded control already supports the choice, but the view fixes the answer and offers nothing of its own to change it. A host that decides the output location elsewhere still presents a path that the user can edit to no purpose. What is missing is a way through the view to a switch that already exists one level down.

I want a public property on the view with the same name as the one it forwards to, backed by a field that starts as true. The setup code then reads that field, so the default is stated once for behaviour and the DefaultValue attribute only describes it. A second public constructor taking a flag is the obvious alternative, but the view is registered by type for ExportPdf tasks, so something else probably constructs it, and a second constructor might confuse that selection. A property leaves construction alone and can also be changed later. The price is that the setup code now refers to a field instead of a literal, which a visual designer may handle less well; I accept that to avoid two competing defaults.

Today a newly built view always passes true to the embedded control. Afterwards, a view whose host sets nothing still passes true, because field initializers run before any constructor body. If a host sets the property to false, the setter stores false and hands it straight to the embedded control, and reading the property returns false. Setting true again restores the path. The setter is safe as soon as construction finishes, since the embedded control exists by then.

The setter touches neither the settings object nor the task, so a path already stored there is probably kept while hidden. It still has to be checked that the embedded control does not raise its change event when its visibility switch flips, as that could trigger a needless save. Tests should pin the default of true, the forwarding of false and then true, and an unchanged stored path after hiding.

@@ -40,6 +40,24 @@
         {
             this.taskModel = taskModel;
             this.uiModel = taskModel.GetSettings();
+        }
+
+        // Initial value is also what InitializeComponent hands to the embedded editor.
+        private bool showDestinationPath = true;
+
+        /// <summary>
+        /// Whether the embedded editor shows the destination path. Only the display is affected;
+        /// the settings object and the task are not touched.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDestinationPath
+        {
+            get { return this.showDestinationPath; }
+            set
+            {
+                this.showDestinationPath = value;
+                this.pdfExportSettingsControl.ShowDestinationPath = value;
+            }
         }
 
         protected override void UpdateControlsCore()
@@ -98,7 +116,7 @@
             this.pdfExportSettingsControl.AsynchronMode = false;
             resources.ApplyResources(this.pdfExportSettingsControl, "pdfExportSettingsControl");
             this.pdfExportSettingsControl.Name = "pdfExportSettingsControl";
-            this.pdfExportSettingsControl.ShowDestinationPath = true;
+            this.pdfExportSettingsControl.ShowDestinationPath = this.showDestinationPath;
             // 
             // ExportPdfControl
             //
